PDFs produced by the report exporter carry a fixed author and creator in their document properties, but there is no way to give a document a title. PDF viewers and document management systems often show the title in window captions, search results and listings, so every exported report looks anonymous apart from its file name. Callers that render a report to PDF, or that export an already loaded workbook, should be able to supply a title for the document. Existing calls that supply none must keep producing exactly the same output as today.

Today `ExportPdf` builds a `FlexCelPdfExport` and fills `Properties.Author` and `Properties.Creator` with constants. It sets nothing else on `Properties`, so the title is left empty. `RenderReport` reaches the same code through `ConvertWorkbook` when the output type is `SortDirection.Descending`. Neither path takes any caller-supplied metadata, so a caller has no way to give the document a title.

The title belongs to the individual report, not to the exporter, so a constant beside Author and Creator would be wrong. The value has to come from the caller. For rendering, it has to travel along `RenderReport` → `ConvertWorkbook` → `ExportPdf`. The program also calls `ExportPdf(_Workbook, file)` directly on a workbook it already holds, and that path should be able to set a title as well. So the parameter goes on both public entry points and on the private converter between them.

Both public methods are in use, for example `ExportPdf(_Workbook, file)`, so their current signatures must not change. I keep each existing signature and turn it into a one-line delegation to a new overload with an extra `String` parameter, passing null. I prefer this to an optional parameter with a default value. An optional parameter changes the compiled signature, which breaks any already-built caller, while an overload leaves the existing method in place.

`ConvertWorkbook` is private. I simply extend its signature and have `RenderReport` pass the title through.

The null checks stay in the longer overloads, since that is where the work happens. The short overloads forward their arguments unchanged, so a null report, template, file or stream still throws the same `ArgumentNullException` with the same parameter name. `RenderReport` with an unsupported output type still throws the same `ArgumentException` text.

For the title itself, null or empty means "leave it unset". I guard the assignment with `string.IsNullOrEmpty`, so the delegating overloads produce exactly what they produce today. A title made only of whitespace is passed through as given. I don't trim or reject it, because that would be a policy the exporter has no reason to impose.

For XLS output (`SortDirection.Ascending`), `RenderReport` returns `output.ToArray()` straight away and never reaches `ConvertWorkbook`. The title is therefore ignored there, and the doc comment says so. Writing the title into the workbook's own properties is a separate concern, which I leave alone.

No comments become false. The existing notes about rewinding the stream, about `ExportPdf` closing the caller's stream, and about the export order still describe the new code exactly. `BuildFileName` is unaffected, because the title has no influence on the extension.

Two examples. Calling `RenderReport(report, template, SortDirection.Descending)` today yields a PDF whose properties hold the fixed author and creator and no title, and it yields the same after the change. Calling the new overload with "Quarterly Results" and `SortDirection.Descending` yields the same pages, with "Quarterly Results" as the document title. Calling it with "Quarterly Results" and `SortDirection.Ascending` yields the same XLS bytes as calling it without a title.

A test should pin down three things. First, the title shows up in the PDF's document information when one is supplied. Second, passing null or an empty string gives output equivalent to the old overload. Third, the XLS path is unaffected by a title.

@@ -30,6 +30,23 @@
 		public static Byte[] RenderReport(FlexCelReport report, Byte[] report_template
 				, SortDirection output_type)
 		{
+			return RenderReport(report, report_template, output_type, null);
+		}
+
+		/// <summary>
+		/// Creates a report from the given template, giving the document a title when it is
+		/// exported to PDF.
+		/// </summary>
+		/// <param name="report">Excel Report.</param>
+		/// <param name="report_template">Raw bytes for a report template file, Excel XLS 97+ format</param>
+		/// <param name="output_type">Format of the generated report.</param>
+		/// <param name="pdf_title">Title written into the PDF document properties. Ignored for
+		/// XLS output; null or empty leaves the title unset.</param>
+		/// <exception cref="ArgumentNullException">Thrown if report, or report_template is null.</exception>
+		/// <returns>A byte array with the raw bytes for the generated report</returns>
+		public static Byte[] RenderReport(FlexCelReport report, Byte[] report_template
+				, SortDirection output_type, String pdf_title)
+		{
 			// Output type picks the format: Ascending returns the filled workbook as XLS bytes,
 			// Descending converts it to PDF, and any other value throws.
 			if (report == null) 
@@ -57,7 +74,7 @@
 					// The report run leaves the stream positioned at its end, so it must be
 					// rewound before the workbook can be read back for PDF conversion.
 					output.Position = 0;
-					result = ConvertWorkbook(output, output_type);
+					result = ConvertWorkbook(output, output_type, pdf_title);
 				} 
 				else
 				{
@@ -117,6 +134,18 @@
 		/// <exception cref="ArgumentNullException">Thrown if file or output_to is null.</exception>
 		public static void ExportPdf(XlsFile file, Stream output_to)
 		{
+			ExportPdf(file, output_to, null);
+		}
+
+		/// <summary>
+		/// Writes an excel workbook to a PDF file with the given document title.
+		/// </summary>
+		/// <param name="file">excel workbook</param>
+		/// <param name="output_to">output stream for a pdf</param>
+		/// <param name="title">Title for the PDF document properties; null or empty leaves it unset.</param>
+		/// <exception cref="ArgumentNullException">Thrown if file or output_to is null.</exception>
+		public static void ExportPdf(XlsFile file, Stream output_to, String title)
+		{
 			if (file == null) 
 			{
 				throw new ArgumentNullException("file");
@@ -133,6 +162,10 @@
 			pdfExport.FallbackFonts = "Arial Unicode MS";
 			pdfExport.Properties.Author = "Example Vendor";
 			pdfExport.Properties.Creator = "Example Vendor";
+			if (!string.IsNullOrEmpty(title))
+			{
+				pdfExport.Properties.Title = title;
+			}
 
 			// BeginExport, ExportAllVisibleSheets and EndExport must run in this order; only
 			// visible sheets are written.
@@ -238,7 +271,7 @@
 			return base_name + "." + extension;
 		}
 
-        private static Byte[] ConvertWorkbook(Stream input, SortDirection output_type)
+        private static Byte[] ConvertWorkbook(Stream input, SortDirection output_type, String pdf_title)
 		{
 			// The input is expected to be a workbook that RunReport has just produced, already
 			// rewound to its start.
@@ -250,7 +283,7 @@
 				Byte[] result;
 				using (MemoryStream output = new MemoryStream()) 
 				{
-					ExportPdf(file, output);
+					ExportPdf(file, output, pdf_title);
 					result = output.ToArray();
 				}
 				return result;
